The rating-prompt test only cleans up on success. It resets the threshold on its very last line. If any assertion fails earlier, the counter can stay armed and the threshold doubled, and a rating dialog can be left open. Later tests that expect the default threshold of 3 then misbehave or hang. The test also never checks that the call it waits for actually finished, and it proves only one prompt cycle. The prompt schedule should be pinned across two cycles, and the settings should come back whether the test passes or fails.

The review test drives Globals.ShowReview through three phases: a run below the threshold, a run that opens the rating dialog, and a run with the prompt switched off. Each phase writes Settings.RateKey on the UI thread, calls ShowReview and reads the counter back. The file's own comment on the final line says the threshold goes back to 3 because StartTests expects that default. That reset is a plain statement at the end of the method, so it only runs when every assertion before it has passed.

That is the bug. Suppose the title check fails. xUnit throws out of the method with RateKey at 3 and RateCountKey at 3, and the dialog is still open. The unawaited task is still pending on the UI thread. Suppose instead the (4, 6) check fails. The threshold stays at 6, and StartTests later finds a threshold it does not expect. Either way, one failure here turns into confusing failures elsewhere in the shared headless app. A failing test must not poison its neighbours.

I want the clean-up to run on every exit path. A try/finally around the whole body would work, but it re-indents every line of the test and makes the phases harder to read. The project targets the WinUI stack, so it is on a modern .NET with C# 8 or later. A using declaration therefore gives the same guarantee without any nesting. I add a small private nested type whose Dispose closes the open dialogs and then writes the state that a passing run leaves behind: RateKey at -1 and RateCountKey at 3. With the prompt off, no later ShowReview call can pop a dialog into another test.

There is a race to deal with. If the test fails while the rating dialog is up, ShowReview is suspended at the dialog. Closing the dialog lets it resume, and its continuation is what advances the counter and doubles the threshold. If Dispose wrote the settings right after closing the dialog, that continuation could run afterwards and overwrite them with, for example, threshold 6. So the restorer remembers the pending task. Dispose waits for it with the same Avc.WaitFor(..., 10) call the test already uses, and only then writes the settings. Holding the task needs System.Threading.Tasks, so that import comes in too. The pending value is assigned to a Task property. Since the test reads IsCompleted and awaits ShowReview, the method probably returns a Task, but that still has to be checked.

The second weakness is the wait itself. Avc.WaitFor(() => shown.IsCompleted, 10) probably just returns once its timeout passes, because the test never looks at a result from it. The next assertion then reads the counters whether or not ShowReview ran to the end. If the continuation had not run, the (4, 6) check would fail with a misleading message. If ShowReview faulted, the test would learn nothing about why. After the wait I assert shown.IsCompletedSuccessfully with a message that names the real problem.

The comment claims the task only finishes after dismissal, and nothing pins that down today. While the dialog is showing I assert the task is not completed yet, and that exactly one dialog is open (Assert.Single on Avc.Dialogs()). After dismissal I assert the dialog list is empty again. These checks live in one private helper that starts ShowReview, checks the title "Rating and Reviews", and dismisses the dialog. The helper keeps the same comment about why the call is not awaited. The test calls it twice, so it has to be a helper.

Why twice? The test name promises a prompt every RateCount runs and a doubling count, but one cycle only proves 3 becomes 6. From the present lines, the rule is that a run with the counter below the threshold only increments the counter: 1 gives 2 with no dialog. A run with the counter equal to the threshold opens the dialog, and after dismissal the counter moves on and the threshold doubles: 3/3 gives 4/6. Running on from 4/6 without touching the settings, two plain runs should give 5/6 and then 6/6, each with no dialog. The third run is at the threshold and should open the dialog again, ending at 7/12. That second cycle uses the real counter flow rather than a value set by hand, which is what "every RateCount runs" means.

The readback of both counters is now needed five times, so I move the existing tuple expression into a small static helper that returns the pair. The first phase also becomes stricter. Today it checks only that the counter reached 2 and that no dialog opened. The comment says the run "only" advances the counter, so I also check the threshold stayed at 3, giving (2, 3).

The disabled phase gets the same treatment. Today it checks that the counter stays at -1. "Switches the prompt off" should also mean no dialog opens and the threshold is untouched. By then the threshold is 12, so the expectation becomes (-1, 12), plus an empty dialog list. The trailing reset line goes away because the restorer now performs it. I keep the comment that explains the 3 for StartTests and reword it to say the restorer does the reset. The class header comment also gains a sentence saying the rating settings are put back and dialogs closed even when an assertion fails halfway.

There are edge cases in the restorer. If the test never reaches the dialog, the pending task is null and Dispose skips the wait. If the test passes, the dialogs are already closed and the task is complete, so Dispose keeps the counter at -1 and sets the threshold from 12 back to 3. If the restorer's own wait times out, it still writes the settings, which is the best it can do. An exception from Dispose would hide the original assertion failure, but CloseDialogs and Host.Invoke are already used freely in this file, so I accept that.

On a successful run, the final settings are exactly what they are today: counter -1 and threshold 3. Nothing outside the test changes for StartTests. The other tests in the class are untouched. Every check that existed is still there, either kept or made stricter, and none is loosened.

@@ -3,9 +3,12 @@
  * that the constructor starts. Objects bound to the UI are created and read inside Host.Invoke so
  * they live on the host's UI thread. Plain converters and MediaConfigVM labels are checked
  * directly. The rating test writes settings, awaits Globals.ShowReview and reads the counters
- * back, so its steps depend on each other and must stay in order.
+ * back, so its steps depend on each other and must stay in order. It puts the rating settings
+ * back and closes its dialogs when it ends, also when an assertion fails halfway, so a failure
+ * there cannot leave a prompt armed or a dialog open for later tests.
  */
 using System;
+using System.Threading.Tasks;
 using AVC.Converters;
 using AVC.Data;
 using AVC.ViewModels;
@@ -87,6 +90,8 @@
         [Fact]
         public void ReviewPromptComesEveryRateCountRunsAndTheCountDoubles()
         {
+            // Restores the rating settings and closes dialogs however the test ends.
+            using var restore = new ReviewSettingsRestorer();
             // Dialogs left open by earlier tests are closed first, so the emptiness check below
             // sees only what this test opens.
             Avc.CloseDialogs();
@@ -98,26 +103,88 @@
                 Settings.SetValue(Settings.RateCountKey, 3);
             });
             Host.Run(async () => { await Globals.ShowReview(); return true; });
-            Assert.Equal(2, Host.Invoke(() => Settings.GetValue(Settings.RateKey)));
+            // The threshold stays at 3 when no dialog is shown.
+            Assert.Equal((2, 3), ReadReviewSettings());
             Assert.Empty(Avc.Dialogs());
 
             // When the counter equals the threshold of 3, the rating dialog opens.
             Host.Invoke(() => Settings.SetValue(Settings.RateKey, 3));
+            ShowAndDismissRatingDialog(restore);
+            // After dismissal, the counter moves on to 4 and the threshold doubles from 3 to 6.
+            Assert.Equal((4, 6), ReadReviewSettings());
+
+            // With the new threshold of 6, the next two runs only advance the counter, from 4 to
+            // 6, and show no dialog.
+            for (var run = 0; run < 2; run++)
+            {
+                Host.Run(async () => { await Globals.ShowReview(); return true; });
+                Assert.Empty(Avc.Dialogs());
+            }
+            Assert.Equal((6, 6), ReadReviewSettings());
+            // The third run reaches the threshold again, so the dialog opens a second time, the
+            // counter moves on to 7 and the threshold doubles from 6 to 12.
+            ShowAndDismissRatingDialog(restore);
+            Assert.Equal((7, 12), ReadReviewSettings());
+
+            // A counter of -1 switches the prompt off: ShowReview opens no dialog, leaves the
+            // counter at -1 and keeps the threshold at 12.
+            Host.Invoke(() => Settings.SetValue(Settings.RateKey, -1));
+            Host.Run(async () => { await Globals.ShowReview(); return true; });
+            Assert.Equal((-1, 12), ReadReviewSettings());
+            Assert.Empty(Avc.Dialogs());
+            // The restorer resets the threshold to 3, the default value that StartTests expects.
+        }
+
+        /// <summary>
+        /// Reads the rating counter and the threshold on the UI thread.
+        /// </summary>
+        private static (int Rate, int RateCount) ReadReviewSettings() =>
+            Host.Invoke(() => ((int)Settings.GetValue(Settings.RateKey), (int)Settings.GetValue(Settings.RateCountKey)));
+
+        /// <summary>
+        /// Starts ShowReview with the counter at the threshold, checks that the rating dialog opens
+        /// alone and that the call stays pending until it is dismissed, then dismisses it.
+        /// </summary>
+        private static void ShowAndDismissRatingDialog(ReviewSettingsRestorer restore)
+        {
             // The call is not awaited here, because its task only finishes after the dialog is
             // dismissed.
             var shown = Host.Invoke(() => Globals.ShowReview());
+            restore.Pending = shown;
             Assert.Equal("Rating and Reviews", Host.Invoke(() => (string)Avc.WaitForDialog().Title));
+            Assert.Single(Avc.Dialogs());
+            Assert.False(shown.IsCompleted);
             Avc.CloseDialogs();
             Avc.WaitFor(() => shown.IsCompleted, 10);
-            // After dismissal, the counter moves on to 4 and the threshold doubles from 3 to 6.
-            Assert.Equal((4, 6), Host.Invoke(() => ((int)Settings.GetValue(Settings.RateKey), (int)Settings.GetValue(Settings.RateCountKey))));
+            // WaitFor may return once its timeout passes, so the task is checked here: a call that
+            // is still pending or has failed must not let the counters be read as if it ran.
+            Assert.True(shown.IsCompletedSuccessfully, "ShowReview did not finish after the rating dialog was dismissed.");
+            Assert.Empty(Avc.Dialogs());
+        }
 
-            // A counter of -1 switches the prompt off, and ShowReview leaves it at -1.
-            Host.Invoke(() => Settings.SetValue(Settings.RateKey, -1));
-            Host.Run(async () => { await Globals.ShowReview(); return true; });
-            Assert.Equal(-1, Host.Invoke(() => Settings.GetValue(Settings.RateKey)));
-            // Resets the threshold to 3, the default value that StartTests expects.
-            Host.Invoke(() => Settings.SetValue(Settings.RateCountKey, 3));
+        /// <summary>
+        /// Puts the rating settings into the state the review test leaves on success: the prompt
+        /// is off with a counter of -1 and the threshold is back at 3, the default value that
+        /// StartTests expects. Open dialogs are closed and a pending ShowReview call is awaited
+        /// first, so that it cannot overwrite the settings afterwards.
+        /// </summary>
+        private sealed class ReviewSettingsRestorer : IDisposable
+        {
+            public Task Pending { get; set; }
+
+            public void Dispose()
+            {
+                Avc.CloseDialogs();
+                if (Pending != null)
+                {
+                    Avc.WaitFor(() => Pending.IsCompleted, 10);
+                }
+                Host.Invoke(() =>
+                {
+                    Settings.SetValue(Settings.RateKey, -1);
+                    Settings.SetValue(Settings.RateCountKey, 3);
+                });
+            }
         }
     }
 }
